The startup check for the .xaml handler spells out the extension and the open command string separately in the "is it registered" test and in the registration call. If someone edits one copy and not the other, the viewer registers a command it never recognises and asks the user again on every start. Both steps should share one definition.

In `CheckFileExtensionReg`, the executable path is shortened with `FileExtensions.GetShortPathName`. Then the same string is built twice by hand. `IsExtensionRegistered(".xaml", executablePath + " %1")` decides whether to show the warning window. `RegisterExtension(".xaml", "xamlfile", "ValbeViaer", executablePath + " %1")` writes the association. The literal ".xaml" appears in both calls, and so does the concatenation. The check only works if the registration writes exactly what the check later compares against. Nothing in the code ties the two together except that someone typed them the same.

I plan to compute the command once, into a local `openCommand`, right after the path is shortened, and pass it to both calls. The extension and the file type name become private constants on `App`, and both calls use them. I could pull out a helper that returns the command string, but a local is enough because both uses sit in one method. A helper would only spread the logic out. I keep "ValbeViaer" and the message texts exactly as they are. The existing comment about the short path having no spaces stays next to the line that builds the command, since that is still where the quoting question comes up.

Behaviour stays the same. Say the executable's short path is C:\PROGRA~1\XV\XamlView.exe. Today both calls receive ".xaml" and "C:\PROGRA~1\XV\XamlView.exe %1". After the change they receive the same two values, and `RegisterExtension` still gets "xamlfile" as its file type. The early exit when `Options.CheckDefaultViewerOnStartup` is false is unchanged. So are the dialog flow, the administrator error message and the `NoAsk` handling. No caller is affected, because the method is private.

A test, probably through a seam around `FileExtensions`, should check two things. First, the command passed to the registration is identical to the one passed to the check. Second, a successful registration makes the next check report the extension as registered, so the warning window does not appear again.

@@ -21,6 +21,10 @@
 {
     public partial class App : Application
     {
+        // The extension and file type this viewer offers to handle as the default viewer.
+        private const string XamlExtension = ".xaml";
+        private const string XamlFileType = "xamlfile";
+
         void OnStartup(object sender, StartupEventArgs e)
         {
             SplashWindow splash = new SplashWindow();
@@ -78,9 +82,12 @@
             if (Options.CheckDefaultViewerOnStartup)
             {
                 String executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                executablePath = FileExtensions.GetShortPathName(executablePath);
                 // The short path form has no spaces, so the command string " %1" needs no quoting.
-                executablePath = FileExtensions.GetShortPathName(executablePath);
-                if (false == FileExtensions.IsExtensionRegistered(".xaml", executablePath + " %1"))
+                // The same command is used for the check and for the registration, so the two
+                // cannot disagree.
+                String openCommand = executablePath + " %1";
+                if (false == FileExtensions.IsExtensionRegistered(XamlExtension, openCommand))
                 {
                     FileExtensionWarningWindow warn = new FileExtensionWarningWindow();
 
@@ -90,7 +97,7 @@
                     if (warn.Register)
                     {
                         // A false result is reported as a lack of administrator rights.
-                        if (false == FileExtensions.RegisterExtension(".xaml", "xamlfile", "ValbeViaer", executablePath + " %1"))
+                        if (false == FileExtensions.RegisterExtension(XamlExtension, XamlFileType, "ValbeViaer", openCommand))
                         {
                             MessageBox.Show(
                                 "You must be running as an Administrator in order to change Default Viewer preferences.",
